The rule for where a feature comes from is spelled out twice in the embedded feature manager: once when asking whether a feature is available and once when requesting it. Each place has its own handling of a missing host container, one written as the negation of the other, and a request for a stored feature looks it up twice. The two answers must always agree, so this rule should be stated once, with the comments matching. This is a pure cleanup: availability answers, returned objects, priority of stored features and the result for unknown features must all stay as they are.

GetFeatureIsAvailable and RequestFeature answer two halves of one question. The first returns true when ObjectStore has the type as a key, and otherwise returns sourceContainer?.IsRegistered<T>() == true. The second opens with the negated key check, then tests sourceContainer?.IsRegistered<T>() != true to bail out with default, and only after that resolves. Both are correct today, but they agree only because two mirrored expressions happen to match. If someone adjusts one of them, a feature could be reported as available and then come back null, or the reverse.

The part that is really duplicated is the container test, including its treatment of a null container. A nullable bool compared with == true in one method and != true in the other is easy to misread, since the null case has to fall on the right side each time. I want that test in one private method, ContainerHasFeature<T>, which both public methods call. RequestFeature can then read in the order the lookup happens: own store first, container second, default last. TryGetValue also replaces the ContainsKey call followed by the indexer, so a stored feature costs one lookup.

The code suggests a more drastic simplification: let RequestFeature do all the work and define availability as a non-null result. I reject that, because asking about availability would then call Resolve, and for a container-backed feature that can construct an object, depending on its registration. A mere question should not have that effect. Another route is to substitute an empty container when none is given, so that the null test disappears. An empty Unity container probably still reports a registration for its own interface, so a manager without a host could start answering true for IUnityContainer. Keeping null as null avoids that.

Two examples show that results hold. Take a manager built with null, which is how the command line core creates it, and request a type that was never stored. Under the present lines ContainsKey gives false, the null-conditional call gives null, null != true holds, and default is returned, which is null for a class. Under the new lines TryGetValue gives false, ContainerHasFeature<T> compares null == true and gives false, and the conditional again yields default. GetFeatureIsAvailable is false both before and after.

Now take a type that is both in ObjectStore and registered in the host container. Today the key check succeeds, the fallback block is skipped and the stored object is cast and returned. Afterwards TryGetValue succeeds and the same object is cast and returned, without touching the container. One subtle case is a key whose stored value is null. I still have to check whether registration permits that, but the present code would return null for it and never consult the container. For that reason I branch on the boolean from TryGetValue and not on whether the value is null or matches T, which would silently fall through to the container.

The comments need to move with the logic. The field summary describes the lookup order of RequestFeature, while the remark about managers constructed without a container sits deep inside that method. I would rather have the field say that the container is optional and what its absence means, and point to ContainerHasFeature<T> as the check to make before resolving. The note that resolved instances are not kept in ObjectStore, so that their lifetime follows the container registration, stays in RequestFeature because that is still where it applies.

No public signature changes, so callers that pass null or a real container are unaffected. Tests should pin the agreement between the two methods for four situations: stored only, container only, both, and neither, with the last one repeated for a null container. The "both" case should assert that the stored instance wins. A container registration with a counting factory would also confirm that GetFeatureIsAvailable never constructs anything.

@@ -13,9 +13,10 @@
     public class EmbeddedFeatureManager : IFeatureManager
     {
         /// <summary>
-        /// Backing container used to resolve features that are not held in this
-        /// manager's own store. <see cref="RequestFeature{T}"/> first checks its own
-        /// stash; on miss it queries the host container.
+        /// Optional host container, used for features that are not held in
+        /// <see cref="ObjectStore"/>. It is null when the manager is constructed without
+        /// one, and then only the manager's own store is seen. Check
+        /// <see cref="ContainerHasFeature{T}"/> before resolving from it.
         /// </summary>
         private readonly IUnityContainer sourceContainer;
         private readonly System.Collections.Generic.Dictionary<Type, object> ObjectStore;
@@ -26,8 +27,7 @@
         }
 
         public bool GetFeatureIsAvailable<T>() where T : class {
-            if (ObjectStore.ContainsKey(typeof(T))) return true;
-            return sourceContainer?.IsRegistered<T>() == true;
+            return ObjectStore.ContainsKey(typeof(T)) || ContainerHasFeature<T>();
         }
 
         /// <summary>
@@ -45,17 +45,20 @@
         }
 
         public T RequestFeature<T>() where T : class {
-            if (!ObjectStore.ContainsKey(typeof(T))) {
-                // Fall back to the host container for features that were not
-                // registered with this manager. Managers constructed without a
-                // container only see their own ObjectStore.
-                if (sourceContainer?.IsRegistered<T>() != true) return default;
-                // Not cached in ObjectStore, so instance lifetime depends on the container
-                // registration.
-                return sourceContainer.Resolve<T>();
-            }
+            if (ObjectStore.TryGetValue(typeof(T), out var stored)) return (T)stored;
 
-            return (T)ObjectStore[typeof(T)];
+            // Fall back to the host container for features that were not registered with
+            // this manager. The result is not cached in ObjectStore, so instance lifetime
+            // depends on the container registration.
+            return ContainerHasFeature<T>() ? sourceContainer.Resolve<T>() : default;
+        }
+
+        /// <summary>
+        /// True when there is a host container and it has a registration for
+        /// <typeparamref name="T"/>. Only asks the container; never resolves the feature.
+        /// </summary>
+        private bool ContainerHasFeature<T>() where T : class {
+            return sourceContainer?.IsRegistered<T>() == true;
         }
     }
 }
